When encoding fails before any media has been written, the client still gets a 200 response that advertises an inline file (for example "song.mp3") with an empty body. The same happens if the encoder returns without producing any output. Players and download tools then treat it as a valid but empty file. A failure that happens before output starts should come back as a server error with no file headers.

Before any body write, `ExecuteAsync` sets the content disposition, content type, `Accept-Ranges: none` and status 200. It then runs the synchronous `EncodeForStreaming` straight into `httpctx.Response.Body`, flushes and closes. If the encoder throws, the catch block logs the exception and closes the body, and nothing else happens. If the encoder throws before it writes anything, for example because the source cannot be opened, the prepared headers and the 200 are still sent when the body is closed. The client receives a successful, zero-length "file". If the encoder returns quietly without writing, the `FlushAsync` that follows commits the same empty 200.

The headers cannot be held back until output exists, because the encoder owns the stream and the first write sends them. The useful signal is `Response.HasStarted`. While it is still false, nothing has gone to the client, so the status and headers can still change. Once it is true, the only honest option is what the code does now: close the body and let the truncated stream end. I will put the reset into one small private static helper. It checks `HasStarted`, removes the `Content-disposition` and `Accept-Ranges` headers, clears the content type and sets 500. Both the catch block and the post-encode check use it, so they behave the same way. I am not using `Response.Clear()`, because it would also drop headers that middleware may have set, and these three are the only ones this result adds.

There are two paths to cover. In the catch block, if the response has not started, I reset to 500 and return without closing the body, and the framework then completes the empty error response. If it has started, the old close-and-log path stays as it is. After `EncodeForStreaming` returns, a response that still has not started means no bytes were produced, so I log a warning and reset to 500 before the flush can commit the 200. This relies on the server marking the response as started on the first body write, which is probably true for the host in use because headers go out with that write. A buffering middleware in front could delay it, and that is worth checking. A real encoded stream always carries container headers, so a legitimate output will not be empty and misread as a failure.

Take `song.flac`, where the encoder throws because the file is missing. Today the client gets status 200 with `Content-disposition: inline; filename="song.mp3"` and an empty body. With the change it gets status 500 with no disposition, no `Accept-Ranges` and no content type. Now take a failure halfway through `film.mkv`, after bytes have been written. The output stays exactly as it is today: a truncated 200 stream that ends when the body is closed.

A test should run the result against a conversion service that throws before writing. It should assert status 500 and the absence of the disposition header. A second case should use a service that returns without writing and assert the same. A third should use a service that writes some bytes and then throws, and check that the status stays 200 and the body is closed.

@@ -49,12 +49,26 @@
                 // The encoder writes straight into the response body. The call is synchronous, so
                 // the request thread stays blocked until encoding finishes.
                 this._mediaConversionService.EncodeForStreaming(this._content.FullPath, this._content.StreamDescriptor, httpctx.Response.Body);
+                if (!httpctx.Response.HasStarted)
+                {
+                    // Nothing reached the client, so the encoder produced no output; the flush below
+                    // would otherwise commit an empty 200 response that looks like a valid file.
+                    _log.Warn(_content.FullPath + " produced no encoded output.");
+                    ResetToError(httpctx);
+                    return;
+                }
                 await httpctx.Response.Body.FlushAsync();
                 httpctx.Response.Body.Close();
             }
             catch (Exception e)
             {
                 _log.Info(e);
+                if (!httpctx.Response.HasStarted)
+                {
+                    // The failure happened before any output; report it instead of an empty file.
+                    ResetToError(httpctx);
+                    return;
+                }
                 try
                 {
                     httpctx.Response.Body.Close();
@@ -66,5 +80,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the prepared file response into a 500 error, as long as nothing has been sent yet.
+        /// </summary>
+        static void ResetToError(HttpContext httpctx)
+        {
+            if (httpctx.Response.HasStarted)
+                return;
+
+            httpctx.Response.Headers.Remove("Content-disposition");
+            httpctx.Response.Headers.Remove("Accept-Ranges");
+            httpctx.Response.ContentType = null;
+            httpctx.Response.StatusCode = StatusCodes.Status500InternalServerError;
+        }
     }
 }
